The remote-object tests repeat the same steps by hand. Each test that needs a WordCounter looks up its constructor again, the server-side failures are unpacked in two different styles, and the steps for waiting on the counter's event are written out twice. The second copy has already drifted: it waits for the event but never checks its name or arguments. Please state each of these steps once, so the tests read as what they verify and cannot diverge. Every existing check must stay, and both event tests should verify the event's name and arguments. ServerPath must stay usable by other test classes.

The three tests share more steps than their bodies suggest. The expression typeof(WordCounter).GetConstructor(Type.EmptyTypes) stands in each of them: inline in RemoteObjectComputesRaisesEventsAndThrows, through a local ConstructorInfo in ServerAnswersRequestsItCannotServeWithRemoteExceptions, and inline again in ClientRefusesBadRequestsBeforeSendingThem. The cast of the CreateInstance result to WordCounterProxy also appears three times. None of this is what the tests are about, yet a reader has to get past it to reach the assertions.

The repetition that matters most is the event check. The first test calls Count, waits up to 10 seconds on Received, then compares Item1 with "Counted" and Item2 with an array holding 3. The second test calls Count and waits the same 10 seconds, but stops there. Any event at all that reaches the second proxy satisfies it, whatever its name or arguments. The cause is simply that the sequence was written out twice and the second copy is shorter.

I want one assertion that takes the expected count, the counter and the text, and checks the return value together with the event. I call it AssertCounts. It can check both because the expected event argument is the same number that Count returns: the first test already asserts 3 for each. With a single expected parameter, the two numbers cannot be typed differently by mistake.

For the text "one  two three", the first test today requires Count to return 3, then an event named "Counted" with the single argument 3. AssertCounts with 3 and that text requires exactly the same things in the same order, with the same wait. For "a b", the second test today requires a return value of 2 and a completed Received task, and nothing else. Under the new form it also requires the name "Counted" and the single argument 2. An event carrying 5, for example, passes the present second test and fails the new one. That is the only difference in what the tests demand, and it makes the second test stricter.

A smaller option is a helper that only waits and returns the event, leaving the comparisons to each test. I decide against it, because the second test could then go on ignoring the returned value, which is the very gap I want to close. I also prefer not to place the check on WordCounterProxy. That class stands in for a remote object, and assertions belong with the tests, so the helpers become private static methods of RemoteObjectTests.

The helper has one limit that its comment should state. The proxy probably records only the first event it receives, so a second AssertCounts on the same counter with a different number would compare against the old event and fail. Both tests call it once on a proxy on which nothing has been counted yet, so the limit does no harm here. Resetting the recorded event would mean changing the proxy for a case that no test needs.

The order of the steps in the second test matters too. The check that first.Received is still incomplete must come after the event has arrived at the second proxy, because before that moment it would hold trivially. AssertCounts returns only once the wait has succeeded, so the final assertion keeps its meaning. The first proxy must also still be created before the second, since the comment there says that the proxy made last receives the events. I therefore keep two separate creations, in that order.

Remote failures are handled in two styles at present: the first test stores the exception in thrown and reads Message on the next line, while the second reads Message directly off Assert.Throws. I fold both into GetRemoteErrorMessage, which takes a Func<object>. Assert.Throws has an overload for that delegate type, and a lambda returning bool or int converts to it by boxing, so GetObjectData and RemoteInvoke<int> both fit without a cast. The exact type RemoteException is still demanded. The comparisons stay as they are, whether Contains, Equal or StartsWith, because they differ for good reason. The InvalidOperationException checks in the client-side test are a different matter, since no server answers there, and I leave them alone.

The constructor becomes a static field, CounterConstructor, because the third test needs it without a successful creation: it passes the constructor with "extra" and expects an ArgumentException. CreateCounter covers the other three uses. ServerPath is also read by two other test classes that start the server process themselves, so it keeps its name, value and internal visibility. Reading it now also initialises the constructor field, which is a plain reflection lookup with no effect on them.

No new test method is needed, as the tests themselves are the subject. What they should pin down is that every check made today is still made, and that the event reaching the second proxy is "Counted" with 2. The one small cost is that a failed event assertion now points into AssertCounts first, with the calling test one frame further up the stack trace. I accept that, since the expected and actual values still appear in the failure.

@@ -74,6 +74,11 @@
         internal static readonly string ServerPath = Path.Combine(AppContext.BaseDirectory,
             OperatingSystem.IsWindows() ? "InterProcessCommunicationServerApp.exe" : "InterProcessCommunicationServerApp");
 
+        /// <summary>
+        /// Parameterless constructor of the hosted <see cref="WordCounter"/>.
+        /// </summary>
+        private static readonly ConstructorInfo CounterConstructor = typeof(WordCounter).GetConstructor(Type.EmptyTypes);
+
         private static ProxyRemoteCommunicationManager StartServer()
         {
             var manager = new ProxyRemoteCommunicationManager(new Dictionary<Type, Type>
@@ -83,6 +88,33 @@
             }, ServerPath);
             Assert.True(manager.StartService());
             return manager;
+        }
+
+        /// <summary>
+        /// Builds a WordCounter in the server and returns the proxy bound to it.
+        /// </summary>
+        private static WordCounterProxy CreateCounter(ProxyRemoteCommunicationManager manager) =>
+            (WordCounterProxy)manager.CreateInstance(CounterConstructor);
+
+        /// <summary>
+        /// Returns the message of the RemoteException that the call must end in.
+        /// </summary>
+        private static string GetRemoteErrorMessage(Func<object> call) =>
+            Assert.Throws<RemoteException>(call).Message;
+
+        /// <summary>
+        /// Checks the count returned for the text and the event that reports the same number. Use
+        /// it once per counter, because the proxy keeps only the first event.
+        /// </summary>
+        private static void AssertCounts(int expected, WordCounterProxy counter, string text)
+        {
+            Assert.Equal(expected, counter.Count(text));
+            // The event is delivered apart from the return value, so the check waits up to 10 s
+            // for it.
+            Assert.True(counter.Received.Task.Wait(TimeSpan.FromSeconds(10)));
+            (string eventName, object[] args) = counter.Received.Task.Result;
+            Assert.Equal("Counted", eventName);
+            Assert.Equal(new object[] { expected }, args);
         }
 
         [Fact]
@@ -95,16 +127,9 @@
             Assert.Contains("pipe broke", text);
             Assert.Contains("at Server.Run()", text);
 
-            var thrown = Assert.Throws<RemoteException>(() => exception.GetObjectData(null));
-            Assert.Contains("info", thrown.Message);
+            Assert.Contains("info", GetRemoteErrorMessage(() => exception.GetObjectData(null)));
 
-            var counter = (WordCounterProxy)manager.CreateInstance(typeof(WordCounter).GetConstructor(Type.EmptyTypes));
-            Assert.Equal(3, counter.Count("one  two three"));
-            // The event is delivered apart from the return value, so the test waits up to 10 s for
-            // it.
-            Assert.True(counter.Received.Task.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal("Counted", counter.Received.Task.Result.Item1);
-            Assert.Equal(new object[] { 3 }, counter.Received.Task.Result.Item2);
+            AssertCounts(3, CreateCounter(manager), "one  two three");
         }
 
         [Fact]
@@ -114,18 +139,16 @@
             // This proxy is built directly rather than through CreateInstance, so no
             // RemoteException instance exists in this server and the call is refused.
             var notCreated = new RemoteExceptionProxy(manager, "", "");
-            Assert.Equal("Remote instance is not created", Assert.Throws<RemoteException>(() => notCreated.ToString()).Message);
+            Assert.Equal("Remote instance is not created", GetRemoteErrorMessage(() => notCreated.ToString()));
 
-            ConstructorInfo ctor = typeof(WordCounter).GetConstructor(Type.EmptyTypes);
-            var first = (WordCounterProxy)manager.CreateInstance(ctor);
-            var second = (WordCounterProxy)manager.CreateInstance(ctor);
+            WordCounterProxy first = CreateCounter(manager);
+            WordCounterProxy second = CreateCounter(manager);
             // Calls are looked up by proxy type and method name; the server refuses a name that
             // the hosted type lacks.
-            Assert.StartsWith("No such method exist in this type", Assert.Throws<RemoteException>(() => manager.RemoteInvoke<int>(typeof(WordCounterProxy), "Missing")).Message);
+            Assert.StartsWith("No such method exist in this type", GetRemoteErrorMessage(() => manager.RemoteInvoke<int>(typeof(WordCounterProxy), "Missing")));
 
             // One object per type in the server; the proxy made last receives its events.
-            Assert.Equal(2, second.Count("a b"));
-            Assert.True(second.Received.Task.Wait(TimeSpan.FromSeconds(10)));
+            AssertCounts(2, second, "a b");
             Assert.False(first.Received.Task.IsCompleted);
         }
 
@@ -137,7 +160,7 @@
             using var manager = new ProxyRemoteCommunicationManager(new Dictionary<Type, Type> { [typeof(WordCounter)] = typeof(WordCounterProxy) }, ServerPath + ".missing");
             Assert.Throws<InvalidOperationException>(() => manager.StartService());
             Assert.Throws<ArgumentNullException>(() => manager.CreateInstance(null));
-            Assert.Throws<ArgumentException>(() => manager.CreateInstance(typeof(WordCounter).GetConstructor(Type.EmptyTypes), "extra"));
+            Assert.Throws<ArgumentException>(() => manager.CreateInstance(CounterConstructor, "extra"));
             // RemoteExceptionProxy is not in this manager's map.
             Assert.Equal("Remote Type not found", Assert.Throws<InvalidOperationException>(() => manager.RemoteInvoke<int>(typeof(RemoteExceptionProxy), "ToString")).Message);
         }
